Logging out is all or nothing in the wrong way: if one LoggingOut subscriber or one clearing step throws, everything after it is skipped. The app can end up half logged out, for instance with the camera still marked as logged in or SwitchingToSite still holding an old value, and nothing in the log says which part failed.

A failure should not stop the remaining subscribers or the remaining parts of the logout. Each failure should be logged with the part it belongs to, and the closing log line should show that there were failures. Callers should still receive the first exception, unchanged, once everything has been attempted.

LogOut is a straight sequence: it raises LoggingOut, starts the certificate cache clear, resets the in-memory password, sets the user level to Unknown, sets IsLoggedIn to false, sets HasLoggedOutAtLeastOnce, clears the resolutions and finally stores SwitchingToSite. Nothing in that sequence catches anything, so the first exception leaves the method on the spot and whatever comes later never happens. How much of the logout took effect depends purely on where the failing call sits in the list.

The event is the most exposed part, because it comes first and runs code this class does not control. OnLoggingOut invokes the delegate as a whole, and a multicast delegate stops at the first handler that throws. So one faulty subscriber both keeps the later subscribers from hearing about the logout and prevents all of the clearing. The log then holds "ControlEvent - Logging out" with no closing line and no hint of what went wrong.

The parts are independent of each other: none of these calls uses a result from an earlier one. That makes carrying on after a failure reasonable. I want each call to run on its own, with an exception logged together with a short description of the part and kept for later. The order stays as it is, with the event still ahead of the clearing, so handlers still read the logged-in state. The two properties this class owns are plain assignments and need no protection; they only need to be reached.

The exception must still come out, since a caller may rely on seeing it, and silently finishing would hide real faults. Nested try/finally blocks would also run everything, but with this many calls they become deep, and an exception thrown in a finally block replaces the one already on its way out. Wrapping everything in an AggregateException would change the type that existing catch clauses see. Rethrowing the first failure matches what reaches the caller today. I use ExceptionDispatchInfo for that, because a plain throw of the stored exception would reset its stack trace to LogOut. Any further failures are only logged, which seems an acceptable loss.

Take two subscribers where the first throws InvalidOperationException, and a call that passes a site. Under the present lines the second subscriber is never called, IsLoggedIn is not touched, HasLoggedOutAtLeastOnce is not set by this call, SwitchingToSite keeps its previous value, and the exception escapes. Under the new lines the second subscriber is called, every clearing call runs, SwitchingToSite holds the passed site, the log ends with "Logged out (Switching Site) with failed steps: 1", and the same InvalidOperationException then reaches the caller.

Now take a plain logout where only ClearCacheExcept throws. Today IsLoggedIn is already false and HasLoggedOutAtLeastOnce is true, but SwitchingToSite is never overwritten, so a site left from an earlier switch survives a logout that was not a switch. With the new lines SwitchingToSite becomes null, the log names the cached resolutions as the part that failed, and the exception comes out afterwards. A logout without any failure writes the same two lines as before, "Logging out" and "Logged out" with the usual suffix.

Some edges deserve care. For the event I take the delegate into a local and walk its invocation list, so the null case still does nothing and each handler is called separately in subscription order with the same sender and arguments. The certificate clear remains unawaited, so only an exception thrown while starting it is collected here; a task that faults later is still left to FailOnFaulted. A subscriber that throws on purpose to abort the logout would no longer succeed in that. I think this is unlikely for an event raised with EventArgs.Empty, but it should be checked among the subscribers.

For logging I stay with Log.Info, which this method already uses, and put the whole exception into the text so that its type, message and stack trace are all kept. The comment at the top and the description of LogOut should state the new rule, because a caller that catches an exception now needs to know that the logout has nevertheless been carried through as far as it could be.

Tests should pin down a throwing first subscriber with a second one still called and all the services still invoked; a throwing service in the middle with the later ones still invoked and SwitchingToSite updated; two failures where the first exception instance is the one that comes out; and a clean logout that throws nothing and keeps the order of calls. The first two should also assert that HasLoggedOutAtLeastOnce is true after the exception has been caught.

@@ -2,9 +2,12 @@
  * Performs logout. It raises LoggingOut for subscribers, then clears cached certificates, the
  * in-memory password, the current user level, the camera login flag and cached resolutions. It
  * then records the site, if any, that the app is switching to. It also notes that a logout has
- * happened, which callers can read later.
+ * happened, which callers can read later. A step that fails is logged and does not stop the steps
+ * after it; the first failure is rethrown once all steps have been attempted.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Telvonex.Core.DependencyInjection;
 using Telvonex.Core.Logging;
 using CameraCompanion.Sites;
@@ -52,33 +55,69 @@
         /// </summary>
         public Site SwitchingToSite { get; set; }
 
+        /// <summary>
+        /// Attempts every logout step even when some of them fail. If any step failed, the first
+        /// exception is rethrown at the end, after HasLoggedOutAtLeastOnce and SwitchingToSite
+        /// have been updated.
+        /// </summary>
         public void LogOut(Site switchingToSite = null)
         {
             // The suffix is empty for a plain logout, so the log reads "Logging out". When
             // switching sites it reads "Logging out (Switching Site)".
             string switchingSiteExtraInfo = switchingToSite == null ? string.Empty : " (Switching Site)";
             Log.Info("ControlEvent - Logging out" + switchingSiteExtraInfo);
+            var failures = new List<Exception>();
             // The event fires before any state is cleared, so handlers can still read the
             // logged-in state.
-            OnLoggingOut();
+            OnLoggingOut(failures);
             // The certificate cache clear is started but not awaited, so logout continues while it
             // runs; FailOnFaulted is applied to the returned task.
-            certificateDataService.ClearCertificateCacheAsync().FailOnFaulted();
-            passwordService.ResetInMemoryPassword();
-            currentUserService.SetCurrentUser(UserAccessLevel.Unknown);
-            cameraService.IsLoggedIn = false;
+            RunStep("clear the certificate cache", () => certificateDataService.ClearCertificateCacheAsync().FailOnFaulted(), failures);
+            RunStep("reset the in-memory password", () => passwordService.ResetInMemoryPassword(), failures);
+            RunStep("reset the current user", () => currentUserService.SetCurrentUser(UserAccessLevel.Unknown), failures);
+            RunStep("reset the camera login flag", () => cameraService.IsLoggedIn = false, failures);
             HasLoggedOutAtLeastOnce = true;
-            resolutionsService.ClearCacheExcept(null);
+            RunStep("clear the cached resolutions", () => resolutionsService.ClearCacheExcept(null), failures);
             SwitchingToSite = switchingToSite;
+
+            if (failures.Count > 0)
+            {
+                Log.Info("Logged out" + switchingSiteExtraInfo + " with failed steps: " + failures.Count);
+                // Rethrows the first failure with its original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
             Log.Info("Logged out" + switchingSiteExtraInfo);
         }
 
-        private void OnLoggingOut()
+        private void OnLoggingOut(List<Exception> failures)
         {
+            EventHandler handlers = this.LoggingOut;
             // With no subscribers the event is skipped.
-            if (this.LoggingOut != null)
+            if (handlers == null)
             {
-                this.LoggingOut(this, EventArgs.Empty);
+                return;
+            }
+
+            // Handlers are invoked one by one, so a failing handler does not keep the others from
+            // being notified.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                RunStep("notify a LoggingOut subscriber", () => handler(this, EventArgs.Empty), failures);
+            }
+        }
+
+        private static void RunStep(string description, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Kept for LogOut to rethrow after the remaining steps have run.
+                Log.Info("Logging out - failed to " + description + ": " + ex);
+                failures.Add(ex);
             }
         }
     }
